The SMS number list leaves out a contact's second mobile and second business numbers, so someone reachable only on a second mobile appears to have no number to text. Let callers ask for those numbers too, while the list they get today stays the same by default.

`GetSmsCommunicationItems` filters `CommunicationItems` by type and accepts only Mobile, Business, BusinessFax and Other. Everything else falls to the `_` arm, and the comment says outright that Mobile2 and Business2 never appear. That is understandable for Home or Pager, but a second mobile is as good a target for a text as the first. The caller has no way to ask for it, because the method takes no arguments.

I want this to be opt-in. The contact list code already calls the method without arguments, and widening the result for everyone would change which numbers it receives. An optional `includeSecondNumbers` parameter that defaults to false keeps that call compiling with the same result. A separate method for the wider list would repeat the type rule in two places. Instead I move the rule into a small private predicate, `IsSmsNumberType`, where Mobile2 and Business2 simply return the flag and the other arms stay as they are.

Take a contact holding Mobile "555", Mobile2 "556" and Home "557". Today the list is just "555", and a call without the argument still gives that. With the option on, it gives "555" and "556"; Home stays out in both cases. A contact with only Mobile2 "556" gives an empty list today and a single entry with the option. Since this is still a `Where` over the same list, items keep their stored order. A caller that takes the first entry as its preferred number could therefore pick a Mobile2 ahead of a Business number if it opts in.

The old comment becomes false once the option exists, so its content moves into a summary that states both behaviours. A test should pin the default result for a contact carrying every type, check that the option adds exactly Mobile2 and Business2 in stored order, and confirm that Home, Pager and Email stay excluded either way.

@@ -38,13 +38,15 @@
   /// </summary>
   public bool Exists { get; } = UniqueId.IsNotEmpty();
 
-  public ReadOnlyList<CommunicationItem> GetSmsCommunicationItems() {
-    // Only Mobile, Business, BusinessFax and Other items qualify, so Mobile2, Business2, Home,
-    // Pager and Email entries never appear in the SMS list.
-    return CommunicationItems.Where(item => item.Type switch {
-      CommunicationType.Mobile or CommunicationType.Business or CommunicationType.BusinessFax or CommunicationType.Other => true,
-      _ => false
-    }).ToReadOnlyList();
+  /// <summary>
+  /// By default only Mobile, Business, BusinessFax and Other items qualify. With
+  /// `includeSecondNumbers` the Mobile2 and Business2 items are listed too, in their stored order.
+  /// Home, Pager and Email entries never appear in the SMS list.
+  /// </summary>
+  public ReadOnlyList<CommunicationItem> GetSmsCommunicationItems(bool includeSecondNumbers = false) {
+    return CommunicationItems
+        .Where(item => IsSmsNumberType(item.Type, includeSecondNumbers))
+        .ToReadOnlyList();
   }
 
   /// <summary>
@@ -331,6 +333,14 @@
     }
   }
 
+  private static bool IsSmsNumberType(CommunicationType type, bool includeSecondNumbers) {
+    return type switch {
+      CommunicationType.Mobile or CommunicationType.Business or CommunicationType.BusinessFax or CommunicationType.Other => true,
+      CommunicationType.Mobile2 or CommunicationType.Business2 => includeSecondNumbers,
+      _ => false
+    };
+  }
+
   private static bool IsRegularContactLayout(MyPhone.Notifications.ContactType type) {
     return type is
         MyPhone.Notifications.ContactType.PersonalPhonebook or MyPhone.Notifications.ContactType.CompanyPhonebook or
